A round of the beam minigame only ends when someone reaches MAX_SCORE. If nobody gets there, play goes on indefinitely. If two aliens reach the target in the same frame, the winner is simply whichever comes later in the alien list, which is arbitrary and unfair.

The round should have a visible time limit. When time runs out, the player with the highest score wins. A tie for the lead, whether at the limit or at MAX_SCORE, should never be settled by list order. Play should continue in sudden death until a single leader emerges.

Today, `BeamGameplayState.Update` decides the end of the round inside the same loop that refreshes the score labels. For every alien whose `Score` is at or above `BeamMiniGame.MAX_SCORE`, it writes `owner.Winner = alien.PlayerNumber` and sets `bEnd`. After the loop, a set `bEnd` moves the minigame to `BeamMiniGameEndState`. Nothing else can end gameplay. The state has no clock at all, only the `m_deadTargets` list it uses for cleanup.

This gives two concrete problems. First, a round where nobody reaches the target score never finishes. Players who stop scoring, or a match that stalls, leave the game in gameplay forever, with targets being topped up to `MIN_TARGETS` every frame. Second, the loop does not stop at the first alien over the limit. It keeps overwriting `owner.Winner`. If two aliens cross the line in the same frame, the one later in `owner.Aliens` wins, even if the other has a higher score. Take a MAX_SCORE of 10, with player 0 on 11 and player 2 on 10 in the same frame. Player 2 is declared winner purely because of list position.

I want a single rule for ending the round. There is a lone leader, and either that leader has reached MAX_SCORE or the regulation time is over. A shared lead never ends the round. Once regulation time is gone, the round is in sudden death, and the first frame with exactly one leader ends it. This covers both the time limit and the same-frame tie with one condition. It also means the end state always gets a real, unique winner. I avoid inventing some "no winner" value for `owner.Winner`, whose meaning to the rest of the program I would have to guess.

To find the leader, I add a small helper that walks `owner.Aliens` once. It returns the alien with the highest score, or null when two or more share that score. It keeps the current best and a tied flag. A strictly higher score replaces the leader and clears the flag, and an equal score sets the flag. An empty alien list yields null, so a round with no aliens still never ends, which is what happens today as well. A list with one alien returns that alien.

For the clock, I reuse the `Timer` class the way the begin state already does: constructed with a length, advanced with `Update(elapsedTime)`, which returns true when it runs out. The timer's default repeat behaviour isn't something I want to rely on, so I set `Repeating = false` as the end state does. I also keep a separate `m_bSuddenDeath` flag and stop calling `Update` on the timer once it has fired. Whatever the timer does after expiring then no longer matters.

The length needs the same time units as the rest of this file. The begin state's comment ties its 30-unit timer to a 3-2-1 countdown at 10 units per displayed count. The end screen uses 60 units. I choose 900 units for regulation play, which is 90 counts on the same scale. It lives in a protected constant next to the other state constants, like `START_TIME` and `END_TIME`, so it is easy to tune.

Players need to see the clock, and the minigame already has a suitable display. The begin state shows `CountdownUI` and writes its first element's caption, and hides it again in `Exit`. Gameplay can show that same UI in `Enter` and write the remaining time into it each frame. Gameplay then needs its own `Exit` that hides it again, so the clock does not linger over the end screen. The begin state's formula, `(int)remaining / 10 + 1`, is right for a countdown that should never show 0. For the round clock it would show 91 at the very start. I use `((int)remaining + 9) / 10` instead, which rounds up. At 900 remaining it shows 90, at 895 still 90, at 1 it shows 1, and at 0 it shows 0. Remaining time is clamped at zero with `Math.Max` before the cast. In sudden death the caption stays at "0", so the clock visibly reads as expired while play continues. I set the initial caption in `Enter` with the same formula, but the begin state's `Update` writes its own caption after `ChangeState` returns, so the first frame still shows the begin state's last value.

The score-label loop stays as it is. The comment about points still needed, the `Math.Max` floor and the `Visible` toggle are unchanged. Only the winner check moves out of it. The end decision now comes after the labels are written, the timer has been advanced and the leader has been found. The existing comment that the state change does not return early, so target cleanup still runs, remains accurate. The cleanup and top-up code below it is untouched.

Walking through the earlier example with the new rule: 11 and 10 in the same frame gives a unique leader with 11, who is at or above MAX_SCORE, so player 0 wins. With both aliens on 10, the helper returns null and the round continues. Both labels show 0 points needed, and the next point scored by either one ends it.

Another example: regulation time runs out with scores 6, 4, 4 and 2. Under the present code nothing happens, because nobody has reached MAX_SCORE. Under the new rule, `m_bSuddenDeath` turns on in that frame, the leader with 6 is unique, and that player wins immediately. With 6, 6, 3 and 1 at the limit, the helper returns null, the clock shows 0, and the game continues. The first of the two on 6 to score wins. A trailing player can still catch up and create a three-way tie, which just extends sudden death. Any player reaching MAX_SCORE alone during sudden death also wins, since sudden death only makes the condition easier to meet.

The end state sets `m_winner` from the alien whose `PlayerNumber` matches `owner.Winner`, so it still receives exactly what it does today: a player number chosen by gameplay. The only difference is that the number is now guaranteed to belong to a single leader. The begin state and the `BeamMiniGame` factory that returns `new BeamMiniGameBeginState()` are not affected. Gameplay's `Enter` still seeds `INIT_TARGETS` targets and starts the music; the clock setup comes just before `StartMusic`.

One assumption should be checked. Gameplay's `Exit` now hides `CountdownUI` after the begin state's `Exit` has hidden it and gameplay's `Enter` has shown it again. That relies on the state machine calling the old state's `Exit` before the new state's `Enter`, which is probably how `ChangeState` works, given that the begin state already counts on it.

Tests should pin down several cases. The helper should return the sole top scorer, and null for a shared top score, an empty list, and a tie that is not at the top (for example 5, 3, 3). Gameplay should not end on a same-frame tie at MAX_SCORE, and should end with the higher scorer when their scores differ. After 900 units with a unique leader below MAX_SCORE, the end state should be entered with that leader as winner. After 900 units with a tied lead, gameplay should continue until one tied player's score rises. The clock caption should read 90 at the start, 1 just before expiry and 0 afterwards.

@@ -85,7 +85,17 @@
 
     public class BeamGameplayState : State<MiniGame>
     {
+        // Length of regulation play, in the same units as the begin countdown: 10 units per
+        // displayed count, so 900 shows a clock that starts at 90.
+        protected const float ROUND_TIME = 900.0f;
+
         protected List<BeamTarget> m_deadTargets = new List<BeamTarget>();
+
+        protected Timer m_roundTimer;
+
+        // Set once regulation time has run out. From then on the round ends on the first frame
+        // with a single leader, whatever the scores are.
+        protected bool m_bSuddenDeath = false;
 
         public override void Enter(MiniGame owner)
         {
@@ -103,6 +113,16 @@
             {
                 (owner as BeamMiniGame).SpawnRandomTarget();
             }
+            m_roundTimer = new Timer(ROUND_TIME);
+            m_roundTimer.Repeating = false;
+            m_bSuddenDeath = false;
+
+            // The begin state hides the countdown on exit. Gameplay shows it again as the round
+            // clock.
+            BeamMiniGame beamMiniGame = owner as BeamMiniGame;
+            beamMiniGame.CountdownUI.Visible = true;
+            beamMiniGame.CountdownUI.UIElements[0].Caption = "" + (((int)ROUND_TIME + 9) / 10);
+
             owner.StartMusic();
         }
 
@@ -118,15 +138,8 @@
                 beamMiniGame.P4ScoreUI
             };
 
-            bool bEnd = false;
-            foreach (Alien alien in owner.Aliens)
-            {
-                if (alien.Score >= BeamMiniGame.MAX_SCORE)
-                {
-                    owner.Winner = alien.PlayerNumber;
-                    bEnd = true;
-                }
-
+            foreach (Alien alien in owner.Aliens)
+            {
                 // Shows points still needed, floored at 0. For example, MAX_SCORE 10 and score 7
                 // show "3".
                 int score = Math.Max(BeamMiniGame.MAX_SCORE - alien.Score, 0);
@@ -134,6 +147,36 @@
                 playerScores[alien.PlayerNumber].UIElements[0].Caption = "" + score;
             }
 
+            // Regulation time only runs until it first expires. The timer is not advanced after
+            // that, so its behaviour past expiry does not matter.
+            if (!m_bSuddenDeath && m_roundTimer.Update(elapsedTime))
+            {
+                m_bSuddenDeath = true;
+            }
+
+            if (m_bSuddenDeath)
+            {
+                // The clock stays at 0 while sudden death runs.
+                beamMiniGame.CountdownUI.UIElements[0].Caption = "0";
+            }
+            else
+            {
+                // Rounds up, so 900 remaining shows "90", 1 remaining shows "1" and 0 shows "0".
+                float remaining = Math.Max(m_roundTimer.TimerLength - m_roundTimer.ElapsedTime, 0.0f);
+                beamMiniGame.CountdownUI.UIElements[0].Caption = "" + (((int)remaining + 9) / 10);
+            }
+
+            // A lone leader wins on reaching MAX_SCORE, or at any score once regulation time is
+            // over. A shared lead never ends the round, so list order cannot pick the winner and
+            // play continues until one point separates the leaders.
+            bool bEnd = false;
+            Alien leader = FindLeader(owner);
+            if (leader != null && (m_bSuddenDeath || leader.Score >= BeamMiniGame.MAX_SCORE))
+            {
+                owner.Winner = leader.PlayerNumber;
+                bEnd = true;
+            }
+
             // The state change does not return early, so target cleanup still runs this frame.
             if (bEnd)
             {
@@ -163,6 +206,35 @@
             {
                 beamMiniGame.SpawnRandomTarget();
             }
+        }
+
+        public override void Exit(MiniGame owner)
+        {
+            BeamMiniGame beamMiniGame = owner as BeamMiniGame;
+            beamMiniGame.CountdownUI.Visible = false;
+        }
+
+        // Returns the alien with the highest score, or null when two or more share that score or
+        // there are no aliens. A tie below the top (for example 5, 3, 3) still has a leader.
+        protected Alien FindLeader(MiniGame owner)
+        {
+            Alien leader = null;
+            bool bTied = false;
+
+            foreach (Alien alien in owner.Aliens)
+            {
+                if (leader == null || alien.Score > leader.Score)
+                {
+                    leader = alien;
+                    bTied = false;
+                }
+                else if (alien.Score == leader.Score)
+                {
+                    bTied = true;
+                }
+            }
+
+            return bTied ? null : leader;
         }
     }
 
